Configuration tables may give a record's column in letters, but only A to Z and AA to AZ load correctly. "BA" becomes 27, the same as "AA", and lower-case "c" becomes 35, all without any warning, so a record can point at the wrong cell. Searching by column does not accept letters at all. Columns of one to three letters, in either case, should mean the same column when loading and when searching. Plain numbers must keep working as they do today. A column entry that is neither should be reported like any other bad number, not turned into a column.

The loader turns a letter column into a number with two special cases. A one-character entry that is not a digit becomes its distance from 'A' plus one. A two-character entry whose second character is not a digit becomes the distance of that second character plus one plus 26. Everything else is left as text for the integer conversion that follows.

The second case never looks at the first letter. It assumes the first letter is always A, which holds for AA to AZ and for nothing after that. With "BA" the code reads only the second 'A' and computes 1 + 26 = 27, which is also what "AA" gives. The right answer is 2 * 26 + 1 = 53. Likewise "BZ" gives 52, the number of "AZ", when it should give 78.

Case is the second hole. The arithmetic subtracts 'A' whatever the character is, so "c" gives 99 - 65 + 1 = 35 where "C" gives 3, and "ab" gives 60 where "AB" gives 28. None of these results fails the integer conversion, so the record goes in with a wrong column and nobody is told.

The same looseness lets malformed entries through. "1A" has a second character that is not a digit, so it also becomes 27, and a lone "-" becomes -19. Both are typing mistakes and belong with the entries that fail conversion and raise the message box. Three letters, on the other hand, fall through both cases today and fail the conversion, even though "AAA" is a perfectly sensible way to write column 703.

Searching has the matching gap. The col filter is compared with the stored integer rendered as text, so a caller who passes "AB" never finds a record stored with column 28. Anyone who reads the column from the table has to work out the number by hand first. If the table may use letters, the filter should understand them as well, and by the same rule, otherwise the two could disagree about what "BA" means.

So I want one conversion that both sides use. NormalizeColumn takes the column text and returns the number as text when it consists of letters, and returns anything else untouched. Keeping it text to text suits both places: the loader still hands a string to Convert.ToInt32, and the search still compares strings. Returning an int would force a decision about bad input inside the helper, while the loader already has a place that reports it.

The arithmetic is the usual base 26 without a zero: multiply what has been gathered so far by 26 and add the position of the next letter. For "AB" that is 1 * 26 + 2 = 28, the same as now. For "BA" it is 53, and for "c" it is 3. Every upper-case entry from A to Z and AA to AZ keeps the number it has today, so tables that stay within that range load exactly as before.

I could patch the existing branch by multiplying in the first letter, and that would cure "BA". It would leave lower case, "1A" and three letters as they are, and the search would need its own copy. I could also upper-case the text first, but culture-dependent casing is an odd thing to lean on for a column name. Testing the two ranges 'A' to 'Z' and 'a' to 'z' directly is short, and it also answers the question of whether a character is a letter at all.

There has to be an upper limit on length. Without one, a stray word in the column field would become some large number, or overflow the int. I settle on three letters, which reaches ZZZ, or 18278, and is probably far wider than any sheet these tables describe. A longer word such as "COLUMN" stays text and fails the conversion, as it does now.

For entries that stop being accepted, the existing failure path does the right thing. The conversion throws, the message box shows the word, mark and row number, the remaining conversions are skipped and the record is still added. That means "1A" now also leaves the row number unset on its record, because the column is converted before the row. This is how any other bad column already behaves, so I keep it and only extend the comment there to say which column texts end up in it.

On the search side the conversion belongs before the loop, since the filter is the same for every record. A null filter has to stay null, because null means the column is not filtered, so I test for it before calling the helper. An empty string is not letters, comes back as it is and still matches nothing. Numbers pass through as well, which keeps the rule that "03" does not match a stored 3. I do not trim the filter, so " C" with a space is not treated as a letter.

The existing callers of SearchRecord pass null for the column, so what they filter on does not change, and the signature stays as it is. What can change for them is the column number inside a returned record, if a table uses letters beyond AZ or lower case. That is the point of the work, though whoever maintains such a table should check that no entry was chosen to suit the old numbers.

The helpers can be private, because nothing outside needs them for this. The description at the top and the documentation of the col parameter should both say that letters are allowed. Otherwise a caller would have no way to learn that the filter takes them, and the next reader would wonder why the loader and the search share a function.

A test should pin the loaded numbers first: "C" and "c" give 3, "AZ" gives 52, "BA" gives 53, "AAA" gives 703 and "28" stays 28. It should check that "1A" and a four-letter word reach the failure path and do not produce a column. For searching, it should load a record with column "BA" and find it through "BA", "ba" and "53", but not through "AA" or "053", and confirm that a null column still returns every record. The loader takes a live control, so such a test probably needs a form to host it. The search part can instead be checked by filling the dictionary directly.

@@ -3,7 +3,8 @@
  * records and lets callers filter those records by any combination of fields.
  * ReadCllInfoToclldictionary must run first: it clears and refills clldictionary, which
  * SearchRecord then scans without changing it. Each table row becomes one record keyed by word
- * name plus mark name, with its sheet, column and row stored as integers.
+ * name plus mark name, with its sheet, column and row stored as integers. A column may be written
+ * as a number or in letters, both in the table and in the col filter of SearchRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         public static Dictionary<string/*标记键值*/, MarkInfo/*对应的记录*/> clldictionary = new Dictionary<string, MarkInfo>();
         /// <summary>
+        /// Longest run of letters read as a column, so the last one is "ZZZ" (18278); a longer word
+        /// is taken for a typing mistake.
+        /// </summary>
+        private const int MaxColumnLetters = 3;
+        /// <summary>
         /// 读取PZ.cell中的内容入数据结构
         /// </summary>
         /// <param name="PZCell">包含XMLPZ文档的cell</param>
@@ -38,19 +44,9 @@
                 cellindex = cellindex.Trim();
                 String col = PZCell.GetCellString2(3, i, 0);
                 col = col.Trim();
-                // A single letter maps to its alphabet position, e.g. "C" gives 'C'-'A'+1 = 3; a
-                // purely numeric column passes through unchanged.
-                if (col.Length == 1 && !char.IsDigit(col[0]))
-                {
-                    int x = col[0] - 'A' + 1;
-                    col = x.ToString();
-                }
-                else if (col.Length == 2 && !char.IsDigit(col[1]))
-                {
-                    // For two letters only the second letter is read and 26 is added, e.g. "AB"
-                    // gives 2+26 = 28.
-                    col = (col[1] - 'A' + 1 + 26).ToString();
-                }//加载时把列从字母统一变到数字
+                // Letters become the column number, e.g. "C" gives 3 and "BA" gives 53. Any other
+                // text is kept, so a number passes through and a typing mistake fails to convert.
+                col = NormalizeColumn(col);//加载时把列从字母统一变到数字
                 String row = PZCell.GetCellString2(4, i, 0);
                 row = row.Trim();
                 String wordname = PZCell.GetCellString2(5, i, 0);
@@ -80,7 +76,8 @@
                 {
                     // If any of these three conversions fails, a message box shows the word, mark
                     // and row number, the remaining ones are skipped and the record is still
-                    // added.
+                    // added. A column that is neither a number nor one to three letters fails
+                    // here.
                     mi.cellindex = Convert.ToInt32(cellindex);
                     mi.col = Convert.ToInt32(col);
                     mi.row = Convert.ToInt32(row);
@@ -123,7 +120,8 @@
         /// </summary>
         /// <param name="cllname"></param>
         /// <param name="cellindex"></param>
-        /// <param name="col"></param>
+        /// <param name="col">Column number as text, or one to three column letters in either case,
+        /// e.g. "28" or "AB"; null leaves the column out of the filter.</param>
         /// <param name="row"></param>
         /// <param name="wordname"></param>
         /// <param name="markname"></param>
@@ -140,6 +138,9 @@
             // array below.
             MarkInfo[] res = new MarkInfo[clldictionary.Count];
             int resindex = 0;
+            // Records store the column as a number, so letters in the filter are converted once,
+            // by the same rule as in the table.
+            string colnumber = (col == null) ? null : NormalizeColumn(col);
             foreach (MarkInfo mi in clldictionary.Values)
             {
                 // A null argument means that field is not filtered; an empty string still has to
@@ -147,7 +148,8 @@
                 if (cllname != null && cllname != mi.cllname) continue;
                 // Integer fields are compared as strings, so "03" does not match a stored 3.
                 if (cellindex != null && cellindex != mi.cellindex.ToString()) continue;
-                if (col != null && col != mi.col.ToString()) continue;
+                // colnumber already holds the number, so "C" and "c" do match a stored 3.
+                if (colnumber != null && colnumber != mi.col.ToString()) continue;
                 if (row != null && row != mi.row.ToString()) continue;
                 if (wordname != null && wordname != mi.wordname) continue;
                 if (markname != null && markname != mi.markname) continue;
@@ -165,5 +167,56 @@
             }
             return (result);
         }
+        /// <summary>
+        /// 把列从字母统一变到数字
+        /// </summary>
+        /// <param name="col">Column as written in the table or in a filter, not null</param>
+        /// <returns>The column number as text if col is made of column letters, otherwise col
+        /// unchanged</returns>
+        private static string NormalizeColumn(string col)
+        {
+            if (!IsColumnLetters(col)) return (col);
+            return (ColumnLettersToNumber(col).ToString());
+        }
+        /// <summary>
+        /// 判断文本是否为字母形式的列
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>True for one to MaxColumnLetters letters and nothing else</returns>
+        private static bool IsColumnLetters(string text)
+        {
+            if (text.Length == 0 || text.Length > MaxColumnLetters) return (false);
+            foreach (char c in text)
+            {
+                if (LetterPosition(c) == 0) return (false);
+            }
+            return (true);
+        }
+        /// <summary>
+        /// 计算字母列对应的数字
+        /// </summary>
+        /// <param name="letters">Text accepted by IsColumnLetters</param>
+        /// <returns>1 for "A", 26 for "Z", 27 for "AA", 53 for "BA"</returns>
+        private static int ColumnLettersToNumber(string letters)
+        {
+            int number = 0;
+            foreach (char c in letters)
+            {
+                // Each further letter moves the earlier ones up by a factor of 26.
+                number = number * 26 + LetterPosition(c);
+            }
+            return (number);
+        }
+        /// <summary>
+        /// 字母在字母表中的位置，不区分大小写
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns>1 to 26, or 0 if c is not a letter from A to Z</returns>
+        private static int LetterPosition(char c)
+        {
+            if (c >= 'A' && c <= 'Z') return (c - 'A' + 1);
+            if (c >= 'a' && c <= 'z') return (c - 'a' + 1);
+            return (0);
+        }
     }
 }
